The agent rights cover too little of the work on overseas boxes, settlement boxes, send instructions, transfers and agent salesmen. Each area has a list right and one or so for an operation, so an administrator cannot separately grant viewing one record, undoing a box receipt, refunding a box charge, reversing a recharge, starting or rejecting a transfer, or changing and deleting instructions and salesmen. Provide a separate right for each of these, including a detail right in all five areas. Existing rights must keep their names and numeric values, since roles may be saved with them. Code that enumerates the rights will see the extra ones.

AgentRights is the vocabulary the agent side has for saying who may do what. If an operation has no member here, nothing can grant or withhold it by itself. In five areas that vocabulary is thin: 海外箱子列表 is followed directly by 海外箱子扣费, 结算箱子列表 by 结算箱子充值, 发送指令列表 by 添加发送指令, 转账列表 by 转账确认, and 代理业务员列表 by 添加代理业务员. In each pair there is a right to see the list and a right to carry out one operation.

What is absent is the rest of the ordinary life of those records. Someone who should look at a single transfer has no right narrower than the list. Someone who may correct a send instruction but not create one cannot be described at all, and the same holds for a salesman record. A charge has a right but a refund does not, and a recharge has one while its reversal does not. Whoever sets up a role must either hand out a neighbouring right that means something else or leave the operation without one.

I settle on fourteen rights, all derived from those pairs. Every one of the five areas gets a detail right. Overseas boxes also get undoing a receipt and refunding a charge, settlement boxes get reversing a recharge, instructions and salesmen get editing and deleting, and transfers get starting and rejecting. I keep to these five areas because each has a list beside an operation, which makes the missing counterpart easy to name. Pure report rights have no such counterpart, so I leave them alone.

The delicate part is the numbers. None of the members I touch carries an explicit value today, so each value is simply its position in the declaration. Where a role's rights are stored, they are probably stored as a number or as a name, and I have not checked which. I therefore have to treat both as fixed. Names are easy to keep, but positions are not, because anything inserted in the middle pushes every later member along.

The simplest way around that is to append everything after the last member, which needs no explicit numbers. I decide against it because the declaration reads by business area, and fourteen mixed rights at the tail would separate 转账驳回 from 转账确认 and 编辑代理业务员 from 添加代理业务员. Anyone choosing a right would have to search two places for the same area, and would easily miss the second.

Instead I put each new right next to its relatives and give it an explicit value from 33 upwards, above the range 0 to 32 that is already in use. A C# member without a value takes the previous member's value plus one, so the existing member right after each group needs its present number written out. Five members need that: 海外箱子扣费 is 2, 结算箱子充值 is 11, 添加发送指令 is 15, 转账确认 is 17 and 添加代理业务员 is 29. Counting then resumes from each of them, and the members that follow keep the values they have.

海外箱子扣费 shows what happens otherwise. Today, casting it to int gives 2. If I placed the three new overseas box rights before it and left it without a number, it would follow 35 and become 36, which is also the value of 结算箱子详情. The compiler accepts two names for one value without complaint, so a role allowed to charge overseas boxes would silently be allowed to view settlement box details as well. With the value written out the cast still gives 2, and the member after it still gets 3.

The other direction is worth following too. Enum.Parse on AgentRights with the text 发起转账 throws an ArgumentException now, since there is no such name; afterwards it returns the member with value 42. Likewise, casting 44 to AgentRights today yields a value with no name, which prints as 44, while afterwards it prints as 代理业务员详情. Numbers from 33 to 46 have no meaning today, so no valid stored right changes its sense.

I could also write a number on every member. That would be the most uniform form, but it would touch every existing right to gain nothing at run time, and each retyped number is a chance for a slip. Five written values are enough to hold the sequence. The cost is that the rule becomes less obvious, so the type's own comment has to state it: new members take the next unused number explicitly, and an existing member that follows an insertion must state its own.

That comment also has to warn about the tail. The last member still counts as 32, so someone who later appends a right there without a number gets 33, which already belongs to 海外箱子详情. It is an easy mistake, because appending is normally the safe thing to do with an enum. I record 46 as the current maximum so that the next person does not have to hunt for it among the groups.

Each new member follows the existing habit of a Chinese identifier with a summary repeating it. I add a short remark to each as well, because the boundary between neighbours is not evident from the name alone. 转账驳回 does not include confirming, and 发起转账 does not include confirming or rejecting. Whoever assigns the rights, or later attaches them to an action, needs that distinction spelled out once and close to the name.

Some effects reach callers. Enum.GetValues and Enum.GetNames return fourteen more entries, and since they order by value, the new ones come after the existing ones rather than beside their relatives. A role page that builds itself from the enum will probably show them at the end. Declaring a right also does not enforce it: the actions concerned still have to ask for it, and whether any of them exist yet has to be checked separately. No role holds a new right until someone grants it.

A test should pin the numbers, since that is where a mistake does damage without any compile error. It should assert the five written values, a member directly after each of them, such as 余额列表 at 18, and the last value, 32. It should also assert that the number of distinct values equals the number of names, which catches any accidental alias, including the careless append at the end. Finally, it should check that the new rights cover 33 to 46 without a gap.

@@ -3,6 +3,12 @@
     /// <summary>
     /// 代理权限
     /// </summary>
+    /// <remarks>
+    /// 权限按业务归类排列，已有权限的数值不可改动。
+    /// 0 到 32 为连续编号的权限，33 起为按业务插入的权限，当前最大值为 46。
+    /// 新增权限必须显式指定下一个未使用的数值，即使加在末尾也不能省略，否则会与 33 重复。
+    /// 在中间插入权限时，紧随其后的已有权限也必须显式写出其数值。
+    /// </remarks>
     public enum AgentRights
     {
         /// <summary>
@@ -14,9 +20,24 @@
         /// </summary>
         海外箱子列表,
         /// <summary>
+        /// 海外箱子详情
+        /// </summary>
+        /// <remarks>查看单个海外箱子，不含扣费</remarks>
+        海外箱子详情 = 33,
+        /// <summary>
+        /// 撤销签收海外箱子
+        /// </summary>
+        /// <remarks>撤销误签收的海外箱子</remarks>
+        撤销签收海外箱子 = 34,
+        /// <summary>
+        /// 海外箱子退费
+        /// </summary>
+        /// <remarks>退回已扣的海外箱子费用，不含扣费</remarks>
+        海外箱子退费 = 35,
+        /// <summary>
         /// 海外箱子扣费
         /// </summary>
-        海外箱子扣费,
+        海外箱子扣费 = 2,
         /// <summary>
         /// 乐达配送列表
         /// </summary>
@@ -50,9 +71,19 @@
         /// </summary>
         结算箱子列表,
         /// <summary>
+        /// 结算箱子详情
+        /// </summary>
+        /// <remarks>查看单个结算箱子，不含充值</remarks>
+        结算箱子详情 = 36,
+        /// <summary>
+        /// 撤销结算箱子充值
+        /// </summary>
+        /// <remarks>撤销已完成的充值，不含充值</remarks>
+        撤销结算箱子充值 = 37,
+        /// <summary>
         /// 结算箱子充值
         /// </summary>
-        结算箱子充值,
+        结算箱子充值 = 11,
         /// <summary>
         /// 代理客户列表
         /// </summary>
@@ -66,17 +97,47 @@
         /// </summary>
         发送指令列表,
         /// <summary>
+        /// 发送指令详情
+        /// </summary>
+        /// <remarks>查看单条发送指令，不含编辑和删除</remarks>
+        发送指令详情 = 38,
+        /// <summary>
+        /// 编辑发送指令
+        /// </summary>
+        /// <remarks>修改已有的发送指令，不含添加和删除</remarks>
+        编辑发送指令 = 39,
+        /// <summary>
+        /// 删除发送指令
+        /// </summary>
+        /// <remarks>删除已有的发送指令，不含添加和编辑</remarks>
+        删除发送指令 = 40,
+        /// <summary>
         /// 添加发送指令
         /// </summary>
-        添加发送指令,
+        添加发送指令 = 15,
         /// <summary>
         /// 转账列表
         /// </summary>
         转账列表,
         /// <summary>
+        /// 转账详情
+        /// </summary>
+        /// <remarks>查看单笔转账，不含确认和驳回</remarks>
+        转账详情 = 41,
+        /// <summary>
+        /// 发起转账
+        /// </summary>
+        /// <remarks>提交新的转账，不含确认和驳回</remarks>
+        发起转账 = 42,
+        /// <summary>
+        /// 转账驳回
+        /// </summary>
+        /// <remarks>驳回待确认的转账，不含确认</remarks>
+        转账驳回 = 43,
+        /// <summary>
         /// 转账确认
         /// </summary>
-        转账确认,
+        转账确认 = 17,
         /// <summary>
         /// 余额列表
         /// </summary>
@@ -122,9 +183,24 @@
         /// </summary>
         代理业务员列表,
         /// <summary>
+        /// 代理业务员详情
+        /// </summary>
+        /// <remarks>查看单个代理业务员，不含编辑和删除</remarks>
+        代理业务员详情 = 44,
+        /// <summary>
+        /// 编辑代理业务员
+        /// </summary>
+        /// <remarks>修改已有的代理业务员，不含添加和删除</remarks>
+        编辑代理业务员 = 45,
+        /// <summary>
+        /// 删除代理业务员
+        /// </summary>
+        /// <remarks>删除已有的代理业务员，不含添加和编辑</remarks>
+        删除代理业务员 = 46,
+        /// <summary>
         /// 添加代理业务员
         /// </summary>
-        添加代理业务员,
+        添加代理业务员 = 29,
         /// <summary>
         /// 代理业务员订单明细统计
         /// </summary>
